The digital card screen always opens on the member's default card, even when they arrive while working under another of their policies. They then have to find the right card by hand, and may present the wrong one. Let a screen ask for the initially shown card to be the one for the current policy, falling back to the default card. Screens that don't ask must behave as today.

When the service returns a list of cards and nothing is selected yet, the present code picks the first card in `MembershipCards` whose `IsDefault` is true. That is the only rule, so the policy the member is working under has no say in what appears. For a member with one policy this makes no difference. For a member with several, the default card and the current policy can easily point at different cards, and the screen then opens on a card that does not match the rest of the app. Leaving the screen probably also stores the selected card as the current policy, which would make a mere look at the cards switch policy; that path still has to be checked, but it adds to the case for starting on the right card.

I want this to be an option and not a new rule. Opening on the default card is a sensible behaviour that existing screens, `MultiCardHintFragment` among them, get today. A boolean property that is false unless set keeps that intact, and the constructor stays as it is, so the container registration is unaffected. The alternative of moving the `IsDefault` flag to the current policy's card would get the same first view, but it would misreport which card the member chose as default. I therefore leave the flags alone and only change which card is picked first.

Matching has to use both `MembershipId` and `Suffix`, because family members can probably share a membership number. Take two cards, number 100 with suffix 01 flagged as default and number 100 with suffix 02, while the current policy is 100 with suffix 02. The present lines select suffix 01. With the option on, the new lines select suffix 02, and with it off they still select suffix 01. If the current policy is 200 with suffix 01, no card matches, the lookup gives null, and the default card is chosen as before.

The order of work matters. Reading the current policy is asynchronous, and a view bound to the card list may react as soon as the list is published. If I awaited between publishing the list and choosing the card, the view could make its own selection in that gap and then have it overwritten. So I look up the starting card before assigning `MembershipCards`, and keep the later choice free of any wait. The lookup is also skipped when a card is already selected, since its result would not be used. A missing current policy simply leaves the default card in charge. When the service returns no list at all, the other branch runs and the option has no effect, which the property's documentation should say.

Tests should pin down the suffix 02 example with the option on and off, the fallback when no card matches or there is no current policy, and that an existing selection survives a second load. One more check is worthwhile: starting on the current policy's card must leave every `IsDefault` flag as the service delivered it when the flags are not being refreshed.

@@ -164,6 +164,14 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the card of the current policy is selected first,
+        /// instead of the default card. Must be set before initialisation runs, and has no effect
+        /// when only the legacy single card is available.
+        /// </summary>
+        /// <value><c>true</c> to start on the current policy's card; otherwise, <c>false</c>.</value>
+        public bool StartOnCurrentPolicy { get; set; }
+
+        /// <summary>
         /// Sets whether the default card flags are refreshed from the stored default card.
         /// </summary>
         /// <param name="keepDefault">if set to <c>true</c> the default card flags are refreshed.</param>
@@ -206,6 +214,19 @@
                 }
                 else
                 {
+                    // The starting card is looked up before the list is published, so that nothing
+                    // is awaited between publishing the cards and selecting one of them.
+                    DigitalCard3 startCard = null;
+                    if (this.StartOnCurrentPolicy && this.SelectedCard == null)
+                    {
+                        var currentPolicy = await this.policyService.Value.GetCurrentPolicyAsync().ConfigureAwait(false);
+                        if (currentPolicy != null)
+                        {
+                            startCard = allCards.FirstOrDefault(
+                                _ => _.MembershipId == currentPolicy.MembershipNumber && _.Suffix == currentPolicy.Suffix);
+                        }
+                    }
+
                     this.MembershipCards = allCards;
                     // This block only has an effect if SetKeepDefaultSelection(true) was called
                     // before initialisation runs.
@@ -222,8 +243,9 @@
 
                     if (this.SelectedCard == null)
                     {
-                        // If no card is selected yet, use the default card.
-                        this.SelectedCard = this.MembershipCards.FirstOrDefault(_ => _.IsDefault);
+                        // If no card is selected yet, use the current policy's card when it was
+                        // asked for and found, and the default card otherwise.
+                        this.SelectedCard = startCard ?? this.MembershipCards.FirstOrDefault(_ => _.IsDefault);
                     }
                 }
 
